Ribbon radio buttons carry a group name, but checking one leaves every other button of that group checked, so each consumer has to enforce "only one at a time" itself. Let callers declare which buttons belong together. Among those, a group name should allow at most one checked button: the latest checked wins, and so does a checked button that changes into the group. If several are already checked when declared, the first one given stays checked. Buttons without a group name, and buttons never declared together, must behave as they do today.

The IsChecked setter compares the new value with _isChecked, stores it and raises PropertyChanged for "IsChecked". The comment above it admits that nothing unchecks other buttons with the same GroupName and leaves exclusion to whatever binds to the property. GroupName is just as passive: it stores a string and announces the change. So the model holds a radio group's name without holding the one rule that makes it a radio group.

The cause is not only a missing line in the setter. A button has no knowledge of any other button: its state is a flag, a name and an order number. Before the setter can uncheck anything, the class needs to know which buttons to look at, so the core of the work is deciding where that knowledge comes from.

The tempting answer is a static registry keyed by GroupName, filled as buttons are created. I don't want it. Group names are plain strings, and two unrelated panels may well pick the same one; a process-wide registry would let a click in one panel clear a choice in the other. It would also change behaviour for every existing caller without being asked, and would need weak references to avoid keeping dead buttons alive. An explicit declaration avoids all three problems. I'll add a static LinkGroups that takes a sequence of buttons, typically everything on one panel, and gives them a shared list. GroupName then divides that list into groups, so one call covers a panel with several groups.

Take A and B, both with GroupName "Scale", and A checked. Today, setting B.IsChecked to true leaves A.IsChecked true as well, and only B raises a notification. Once the two are linked, the same assignment stores true in B, sets A.IsChecked to false through A's own setter, so A raises its notification, and then B raises its own. The result is A false and B true. If A and B are never linked, the helper finds no list and returns at once, which gives exactly today's outcome.

The order inside the setter matters. I store the new value first, uncheck the others next and notify last. When A's handler runs, B is already true and A is already false, so a listener that scans the group sees one checked button. If B notified first, its listeners would see two. Setting false needs nothing extra: a group may end up with no button checked, as it can now.

Handlers can also act on what they hear. Suppose C is being checked, A is unchecked because of it, and A's handler responds by checking B. B's setter then unchecks C, and control returns to C's loop, which would carry on and clear B too, leaving the group empty. So the loop tests _isChecked before each step and stops once its own button has lost the check. C still raises its notification afterwards, possibly a second time, with the property reading false; that is redundant but truthful. The loop also runs over a copy of the list, because a handler could call LinkGroups and alter the list being enumerated.

GroupName needs the same treatment. If a checked button in "Scale" is renamed to "Units" while another linked button in "Units" is checked, the rename alone would produce two checked buttons in one group. I call the same helper from that setter, so the arriving button wins, which matches the rule that the most recent action decides. For an unchecked button the call has no effect. A null or empty GroupName means no group: treating all unnamed buttons as one group would be a surprise for a panel that mixes named and unnamed ones.

Linking has its own cases. Buttons may already be checked when they are declared, so after the list is assigned I run the helper over each in the order given; the first checked button clears the later ones in its group, and those then have nothing to clear. I considered letting OrderNumber decide, but it can change later, and the sequence the caller passes is easier to predict. Linking a button again moves it: it leaves its earlier list first, otherwise its former companions would go on clearing it. A null sequence or null entry is rejected before any button is touched, so a bad call can't leave a half-linked panel. A button passed twice is kept once, which relies on ControlData using reference equality, as it probably does.

Two other things have to follow. The comment in the IsChecked setter becomes false for linked buttons and must be rewritten, and the class summary should say where exclusivity comes from. A view that already enforces its own grouping through two-way binding should be unaffected, since its write of false arrives at a setter that already holds false and stops at the comparison.

Tests should pin the A and B example including the order of notifications, two group names within one linked set staying independent, unnamed and unlinked buttons staying independent, a checked button renamed into an occupied group, several checked buttons at link time with the first surviving, a relinked button no longer affecting its old companions, and the handler that checks B while C is being checked, which must end with only B checked.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalmeNix.BusinessCommon.Ribbon
 {
     /// <summary>
     /// A ribbon radio button with a checked state, a group name and an order number.
+    /// Buttons passed together to <see cref="LinkGroups"/> are mutually exclusive within
+    /// the same <see cref="GroupName"/>; all other buttons are independent.
     /// </summary>
     public class RadioButtonData : ControlData
     {
         private bool _isChecked;
         private string _groupName;
         private int _orderNumber;
+        // Shared by all buttons linked together, this one included; null until linked.
+        private List<RadioButtonData> _linkedButtons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioButtonData"/> class.
@@ -44,11 +50,13 @@
             get { return _isChecked; }
             set
             {
-                // Nothing here unchecks other buttons with the same GroupName; any mutual
-                // exclusion has to be handled by whatever binds to IsChecked.
+                // Other buttons are unchecked only if they were linked to this one through
+                // LinkGroups; otherwise exclusion is up to whatever binds to IsChecked.
                 if (_isChecked != value)
                 {
                     _isChecked = value;
+                    // Before the notification, so that listeners never see two checked buttons.
+                    UncheckOthersInGroup();
                     OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
                 }
             }
@@ -65,6 +73,8 @@
                 if (_groupName != value)
                 {
                     _groupName = value;
+                    // A checked button that enters a group takes over its selection.
+                    UncheckOthersInGroup();
                     OnPropertyChanged(new PropertyChangedEventArgs("GroupName"));
                 }
             }
@@ -86,5 +96,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links buttons so that at most one per <see cref="GroupName"/> is checked.
+        /// Buttons without a group name stay independent. A button that was linked before
+        /// leaves its earlier set.
+        /// </summary>
+        /// <param name="buttons">The buttons to link. If several of one group are checked,
+        /// the first of them stays checked.</param>
+        public static void LinkGroups(IEnumerable<RadioButtonData> buttons)
+        {
+            if (buttons == null)
+                throw new ArgumentNullException("buttons");
+
+            List<RadioButtonData> linked = new List<RadioButtonData>();
+            foreach (RadioButtonData button in buttons)
+            {
+                if (button == null)
+                    throw new ArgumentException("The buttons must not contain null.", "buttons");
+                if (!linked.Contains(button))
+                    linked.Add(button);
+            }
+
+            foreach (RadioButtonData button in linked)
+            {
+                if (button._linkedButtons != null)
+                    button._linkedButtons.Remove(button);
+                button._linkedButtons = linked;
+            }
+
+            foreach (RadioButtonData button in linked.ToArray())
+                button.UncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// If this button is checked, unchecks the linked buttons with the same group name.
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            if (_linkedButtons == null || string.IsNullOrEmpty(_groupName))
+                return;
+
+            // Copied, because a PropertyChanged handler may link the buttons anew.
+            foreach (RadioButtonData button in _linkedButtons.ToArray())
+            {
+                // A handler may have checked another button meanwhile; that one wins.
+                if (!_isChecked)
+                    return;
+                if (button != this && button._groupName == _groupName)
+                    button.IsChecked = false;
+            }
+        }
     }
 }
